The hub-command test seeds shared RaceState and BroadcastStatus singletons and leaves them changed, so later tests in the class run against the drivers, voice engine, pin and overlay flag it left behind. Its overlay check only sends false, which passes even if the command does nothing. It also never checks that a known driver can replace an existing pin. Nothing checks that more than one dashboard client receives state pushes. The wanted outcome is sharper hub-command checks, shared state restored afterwards, and coverage of multiple clients.

Today the class shares one host through HostFixture. The Hub_commands_change_the_broadcast_status test writes directly to two singletons. It assigns race.Drivers a one-entry dictionary and sets status.VoiceEnginesAvailable to OpenAI only. Through the hub it then pins car 3, unpins, sets overlay debug and selects OpenAI. Its own comment admits that these changes persist into other tests. After it runs, RaceState holds a fake driver, the only voice engine allowed is OpenAI, and the selected engine is OpenAI whatever it was before. Which test sees that depends on the order xUnit runs them in. That is a hidden coupling in a fixture meant to be shared.

The overlay check is weak. The test invokes SetOverlayDebug with false and asserts status.OverlayDebug is false. If the flag already starts false, a SetOverlayDebug that ignores its argument still passes. Say the initial value is false: today the sequence sends false and reads false, and proves nothing. With the new sequence, true is sent and must read true, then false is sent and must read false. A no-op handler fails at the first assertion.

Pinning has a similar gap. The test checks pinning a known car, ignoring an unknown one and unpinning. It never checks that pinning a second known car replaces the first. I will seed a second driver, index 5, next to car 3. After PinCar 3 and the ignored PinCar 9, PinCar 5 must move PinnedCarIdx from 3 to 5. Unpin must then give -1. The second DriverInfo uses the same constructor shape as the existing one, with a neutral name.

To restore the state, I capture race.Drivers, status.VoiceEnginesAvailable, status.VoiceEngine, status.OverlayDebug and status.PinnedCarIdx before seeding. The exercise runs inside try, and the finally block puts everything back. The drivers and the engine list have setters, because the test already assigns them, so they are restored by assignment. The pin, the overlay flag and the selected engine are only known to be readable, so I restore them through the same hub commands the test exercises. That avoids depending on setters the test has never used. The order in the finally matters. Drivers go back first, so re-pinning the previous car runs against the original roster; if the previous value was -1, I call Unpin. To restore the previous engine, I briefly widen VoiceEnginesAvailable to hold OpenAI and the previous engine. Then I invoke SetVoiceEngine with previousEngine.ToString(), which is the exact enum name and is matched without regard to case anyway. Finally I put the original list back. The array literal has the same collection-expression shape the test already assigns, so it should fit the property's type. If the previous engine is OpenAI, the list holds a duplicate for a moment, which is harmless.

An edge case: if the previously pinned car is not in the restored driver list, PinCar is probably ignored, just as PinCar 9 is. Restoring the pin cannot do better than that, and it still does no harm. I also move the seeding after hub.StartAsync, inside the try. If the connection fails, nothing has been changed yet, and the finally does not try to invoke commands on a connection that never started. The `await using` on the hub covers the whole method, so the connection is still open while the finally runs.

I considered restoring the pin, overlay flag and engine by assigning the properties directly. The test only ever reads them, and going through the hub keeps the test within the API it already uses. I also considered giving each test its own host. That would throw away the point of the class fixture and start the real host several times, which is slow.

Both tests build HubConnections the same way, and the first test wires a TaskCompletionSource to the "state" event by hand. A third test needs this too, so I put two small helpers on HostFixture. One builds an unstarted connection to Url plus "/hub". The other registers a "state" handler and returns the task of the first push. The caller must register the handler before StartAsync, or the initial push could be missed; the helper's doc comment says so. The TrySetResult comment moves with it. Call sites keep their own WaitAsync with the same 10-second limit, so timing is measured from the same point as today.

The new test connects two clients, registers a first-state waiter on each, starts both, and awaits Task.WhenAll under the 10-second limit. It asserts both pushes report connected as false, matching what the first test already expects without a live simulator. This checks that the broadcaster fans out to every client, not just the most recent one. I place it at the end of the class so the existing tests keep their order in the file.

The header comment at the top describes the tests. It must now say that the command test restores the singletons, and it must mention the multi-client test. The comment in the command test that says the changes persist becomes false, so I rewrite it to say the finally undoes them.

Nothing here changes Program, the hub, the fixture's port handling or the Main exit-code test. The only public additions are the two helpers on HostFixture and the new test method. Nothing else in the program uses the fixture, so no caller is affected.

@@ -3,8 +3,9 @@
  * from outside. The xUnit class fixture shares one host across all tests in ProgramTests. One test
  * checks that each listed hosted service is registered exactly once and is the same instance the
  * container resolves directly. It then waits for the first "state" push over SignalR. Another test
- * seeds RaceState and BroadcastStatus and checks which hub commands change them. The last expects
- * Program.Main to return 1 when no keys or hosted settings are supplied.
+ * seeds RaceState and BroadcastStatus, checks which hub commands change them and puts both back
+ * afterwards. One expects Program.Main to return 1 when no keys or hosted settings are supplied, and
+ * the last checks that every connected dashboard client receives a state push.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -51,6 +52,22 @@
     }
 
     public async Task DisposeAsync() => await App.DisposeAsync();
+
+    /// <summary>A client for the dashboard hub; the caller registers handlers and starts it.</summary>
+    public HubConnection Hub() => new HubConnectionBuilder().WithUrl(Url + "/hub").Build();
+
+    /// <summary>
+    /// Completes with the first "state" push the client receives. Call before starting the client so
+    /// the handler is registered ahead of the initial push.
+    /// </summary>
+    public static Task<JsonElement> FirstState(HubConnection hub)
+    {
+        var state = new TaskCompletionSource<JsonElement>();
+        // TrySetResult keeps later state pushes from throwing once the first has completed the
+        // task.
+        hub.On<JsonElement>("state", s => state.TrySetResult(s));
+        return state.Task;
+    }
 }
 
 public sealed class ProgramTests(HostFixture host) : IClassFixture<HostFixture>
@@ -63,13 +80,10 @@
                      typeof(SpeechService), typeof(CameraDirector), typeof(DashboardBroadcaster) })
             Assert.Same(host.App.Services.GetRequiredService(type), Assert.Single(hosted, s => s.GetType() == type));
 
-        await using var hub = new HubConnectionBuilder().WithUrl(host.Url + "/hub").Build();
-        var state = new TaskCompletionSource<JsonElement>();
-        // TrySetResult keeps later state pushes from throwing once the first has completed the
-        // task.
-        hub.On<JsonElement>("state", s => state.TrySetResult(s));
+        await using var hub = host.Hub();
+        var state = HostFixture.FirstState(hub);
         await hub.StartAsync();
-        Assert.False((await state.Task.WaitAsync(TimeSpan.FromSeconds(10))).GetProperty("connected").GetBoolean());
+        Assert.False((await state.WaitAsync(TimeSpan.FromSeconds(10))).GetProperty("connected").GetBoolean());
     }
 
     [Fact]
@@ -77,29 +91,59 @@
     {
         var status = host.App.Services.GetRequiredService<BroadcastStatus>();
         var race = host.App.Services.GetRequiredService<RaceState>();
-        // These singletons are shared by the whole fixture, so the changes persist into other
-        // tests.
-        race.Drivers = new Dictionary<int, DriverInfo> { [3] = new(3, "Ann Driver", "7", 7, "", "GT3", false, false) };
-        status.VoiceEnginesAvailable = [VoiceEngine.OpenAI];
-        await using var hub = new HubConnectionBuilder().WithUrl(host.Url + "/hub").Build();
+        await using var hub = host.Hub();
         await hub.StartAsync();
+        // These singletons are shared by the whole fixture, so every change below is undone in the
+        // finally block before other tests see it.
+        var previousDrivers = race.Drivers;
+        var previousEngines = status.VoiceEnginesAvailable;
+        var previousEngine = status.VoiceEngine;
+        var previousOverlayDebug = status.OverlayDebug;
+        var previousPinned = status.PinnedCarIdx;
+        try
+        {
+            race.Drivers = new Dictionary<int, DriverInfo>
+            {
+                [3] = new(3, "Ann Driver", "7", 7, "", "GT3", false, false),
+                [5] = new(5, "Second Driver", "12", 12, "", "GT3", false, false),
+            };
+            status.VoiceEnginesAvailable = [VoiceEngine.OpenAI];
 
-        await hub.InvokeAsync("PinCar", 3);
-        Assert.Equal(3, status.PinnedCarIdx);
-        await hub.InvokeAsync("PinCar", 9); // no such driver: ignored
-        Assert.Equal(3, status.PinnedCarIdx);
-        await hub.InvokeAsync("Unpin");
-        Assert.Equal(-1, status.PinnedCarIdx);
+            await hub.InvokeAsync("PinCar", 3);
+            Assert.Equal(3, status.PinnedCarIdx);
+            await hub.InvokeAsync("PinCar", 9); // no such driver: ignored
+            Assert.Equal(3, status.PinnedCarIdx);
+            await hub.InvokeAsync("PinCar", 5); // a known driver replaces the current pin
+            Assert.Equal(5, status.PinnedCarIdx);
+            await hub.InvokeAsync("Unpin");
+            Assert.Equal(-1, status.PinnedCarIdx);
 
-        await hub.InvokeAsync("SetOverlayDebug", false);
-        Assert.False(status.OverlayDebug);
+            // Both directions, so the check cannot pass merely because false is the starting value.
+            await hub.InvokeAsync("SetOverlayDebug", true);
+            Assert.True(status.OverlayDebug);
+            await hub.InvokeAsync("SetOverlayDebug", false);
+            Assert.False(status.OverlayDebug);
 
-        await hub.InvokeAsync("SetVoiceEngine", "AzureSpeech"); // not available: ignored
-        Assert.NotEqual(VoiceEngine.AzureSpeech, status.VoiceEngine);
-        // The lower-case name still selects OpenAI, so the engine name is matched without regard
-        // to case.
-        await hub.InvokeAsync("SetVoiceEngine", "openai");
-        Assert.Equal(VoiceEngine.OpenAI, status.VoiceEngine);
+            await hub.InvokeAsync("SetVoiceEngine", "AzureSpeech"); // not available: ignored
+            Assert.NotEqual(VoiceEngine.AzureSpeech, status.VoiceEngine);
+            // The lower-case name still selects OpenAI, so the engine name is matched without regard
+            // to case.
+            await hub.InvokeAsync("SetVoiceEngine", "openai");
+            Assert.Equal(VoiceEngine.OpenAI, status.VoiceEngine);
+        }
+        finally
+        {
+            race.Drivers = previousDrivers;
+            if (previousPinned == -1)
+                await hub.InvokeAsync("Unpin");
+            else
+                await hub.InvokeAsync("PinCar", previousPinned);
+            await hub.InvokeAsync("SetOverlayDebug", previousOverlayDebug);
+            // The previous engine is briefly made available so the hub will select it again.
+            status.VoiceEnginesAvailable = [VoiceEngine.OpenAI, previousEngine];
+            await hub.InvokeAsync("SetVoiceEngine", previousEngine.ToString());
+            status.VoiceEnginesAvailable = previousEngines;
+        }
     }
 
     [Fact]
@@ -108,4 +152,18 @@
         // The empty values override any configured API key and service URL.
         Assert.Equal(1, Program.Main([$"--Dashboard:Url=http://127.0.0.1:{HostFixture.FreePort()}", "--AzureOpenAI:ApiKey=", "--Service:ApiUrl="]));
     }
+
+    [Fact]
+    public async Task Every_connected_client_receives_the_state_push()
+    {
+        await using var first = host.Hub();
+        await using var second = host.Hub();
+        var firstState = HostFixture.FirstState(first);
+        var secondState = HostFixture.FirstState(second);
+        await first.StartAsync();
+        await second.StartAsync();
+
+        var states = await Task.WhenAll(firstState, secondState).WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.All(states, s => Assert.False(s.GetProperty("connected").GetBoolean()));
+    }
 }
